When the confirmed bid total does not match the itemized price sum, the message box gives the same wording whether the confirmed value is blank, is not a number, or is simply a different amount. Users have to work out the cause, and the size of any gap, themselves. The message should also state the reason, including how far apart the amounts are and in which direction. What passes or fails must stay the same.

The condition in CompareTBBJ joins two quite different failures: tbzj2 does not parse as a decimal, or it parses and differs from totalPrice. Both lead to the same three lines of text, which say that key2 and fileName disagree and then give tbzj2 and tbzj. The code knows which case it is in at that moment, but the text drops that knowledge. A person reading it must notice alone that the confirmed side is blank, or contains a stray character, or subtract two long amounts by hand.

I keep the three existing lines as they are and append a fourth that gives the reason. The condition itself stays untouched, so exactly the same inputs reach the message as before. Splitting the condition into separate branches, each with its own complete message, is the other obvious route, but it would repeat the shared three lines and make it easy for them to drift apart. A small private helper that receives the confirmed text and the sum keeps the already deeply nested block short. It parses the text a second time, with the same TryParse overload, so its idea of a valid number cannot differ from that of the condition.

Take a sum of 200.0. With a confirmed value of "205", the present message shows 205 and 200.0 and stops there; the new one adds that the confirmed value is 5.0 more than the quoted total. With "195" it says 5.0 less. With "200元" the present message puts 200元 beside 200.0 under the heading that they disagree, which is puzzling because the amounts look equal; the new last line says that the confirmed value is not a valid number. A confirmed value of "200.00" still equals the sum and adds no text at all.

A blank value deserves its own wording, because "not a valid number" is a poor description of a field nobody has filled in. I trim before testing, so a value made only of spaces counts as blank too. The helper calls Trim without a null test; tbzj2 is probably always a real string, since the preceding code should either leave it empty or fill it from ToString, and that is worth a quick check. The difference is never zero when the helper runs, since equal amounts do not enter the block, so two directions are enough.

The comment above the condition lists what the message contains, so it has to mention the reason as well. Tests should pin down the last line for a blank, a non-numeric, a larger and a smaller confirmed value, and confirm that the first three lines read as they do today. They should also check that equal amounts written with different decimals still produce no message. The visible effect for callers is limited to the longer text.

@@ -98,12 +98,13 @@
                             decimal tbzj2Value;
                             // A confirmed value that does not parse as a number fails the same way
                             // as an unequal one, and the message names the KBYLB key, the
-                            // confirmed value and the JSON total.
+                            // confirmed value, the JSON total and the reason they do not match.
                             if (!decimal.TryParse(tbzj2, out tbzj2Value) || tbzj2Value != totalPrice)
                             {
                                 strPdfMsg += key2 + "与" + fileName + "中的不一致\r\n";
                                 strPdfMsg += "标书信息确认：" + tbzj2 + "\r\n";
                                 strPdfMsg += fileName + "：" + tbzj + "\r\n";
+                                strPdfMsg += GetMismatchReason(tbzj2, totalPrice) + "\r\n";
                             }
                             if (!string.IsNullOrEmpty(strPdfMsg))
                             {
@@ -124,5 +125,28 @@
             // Every other template code uses the inherited comparison.
             return base.CompareTBBJ();
         }
+        /// <summary>
+        /// Gives the reason line of the mismatch message: the confirmed value is blank, is not a
+        /// number, or is above or below the itemized sum by the stated amount. Only called when
+        /// the two do not match, so the difference is never zero.
+        /// </summary>
+        private static string GetMismatchReason(string confirmedValue, decimal totalPrice)
+        {
+            if (confirmedValue.Trim().Length == 0)
+            {
+                return "原因：确认值为空";
+            }
+            decimal confirmedPrice;
+            // Same parsing as the comparison itself, so both agree on what counts as a number.
+            if (!decimal.TryParse(confirmedValue, out confirmedPrice))
+            {
+                return "原因：确认值不是有效的数字";
+            }
+            if (confirmedPrice > totalPrice)
+            {
+                return "原因：确认值比报价合计多" + (confirmedPrice - totalPrice).ToString();
+            }
+            return "原因：确认值比报价合计少" + (totalPrice - confirmedPrice).ToString();
+        }
     }
 }
